Controls that expose Text, SelectedText, SelectionStart and SelectionLength but have no Select(int, int) method are rejected for spell checking today, even when their selection can be moved through those last two properties. Such controls should be accepted, and selecting a word in them should work. Controls that do have Select(int, int) must behave exactly as now, and controls whose selection cannot be set must still be rejected.

CreateWrapper only builds a wrapper when all four properties are found and miSelect is not null. The wrapper's Select method then invokes _miSelect unconditionally, which is the only reason the method is mandatory. Selecting a range is fully described by a start and a length, and both are already required as properties. A custom editor with int SelectionStart and SelectionLength properties that have public setters is therefore turned away for lacking a convenience method, not for lacking a capability.

I will keep Select(int, int) as the preferred route and accept the two setters as an alternative. Dropping the miSelect test alone would not be enough: _miSelect would be null and Select would fail on its first call. It would also let in controls with a read-only selection, which cannot highlight a word. So the alternative route needs its own test, applied only when miSelect is null. Applying that test to every control could reject one that is accepted today because it has Select but read-only selection properties.

The test asks for a property of type int with a public setter. I use GetSetMethod() rather than CanWrite, because CanWrite is also true for a property whose setter is private, and a control that hides its setter does not mean others to move its selection. The type matters because the fallback writes int values, and a control that measures its selection in another type is not a text editor in the sense needed here.

The order of the writes matters too. Take the text "one twoo" with all 8 characters selected, and a call to Select(4, 4). Writing SelectionStart first would briefly describe a range from 4 to 12, past the end of the text, and a strict control may throw or clip it. Setting SelectionLength to 0, then SelectionStart to 4, then SelectionLength to 4 never passes through such a state. The cost is that the control may raise several selection change notifications for one call, which I accept. For this control without a Select method, the present condition is false and no wrapper is built; with the new condition it is wrapped and ends with "twoo" selected. A control that has Select(int, int) still receives one invocation with 4 and 4.

The visible difference for callers is that CreateWrapper can now return a wrapper where it used to return null. Callers probably treat null as "not supported", so these controls simply become supported, but that is worth checking. The comment above the condition has to change, since it lists the Select overload as required. Tests should cover a control with only the setters, including the order of the writes, one with a private SelectionStart setter and no Select, which must still give null, and one with Select and read-only selection properties, which must still be wrapped and use its own method.

@@ -38,10 +38,12 @@
 			MethodInfo miEndSpell = cType.GetMethod("EndSpell");
 			PropertyInfo piHideSelection = cType.GetProperty("HideSelection");
 
-			// Only Text, SelectionStart, SelectionLength, SelectedText and a Select(int, int)
-			// overload are required. HasMoreText, BeginSpell, EndSpell and HideSelection may be
-			// missing, and their members then fall back to defaults.
-			if (piText != null && piSelectionStart != null && piSelectionLength != null && piSelectedText != null && miSelect != null)
+			// Text, SelectionStart, SelectionLength and SelectedText are required, together with a
+			// way to select a range: either a Select(int, int) overload or public int setters on both
+			// SelectionStart and SelectionLength. HasMoreText, BeginSpell, EndSpell and HideSelection
+			// may be missing, and their members then fall back to defaults.
+			if (piText != null && piSelectionStart != null && piSelectionLength != null && piSelectedText != null
+				&& (miSelect != null || (IsSettableInt(piSelectionStart) && IsSettableInt(piSelectionLength))))
 			{
 				return new SpellCheckableWrapper(
 					control, 
@@ -109,10 +111,28 @@
 			}
 		}
 
+		// Return true if the property is an int with a public setter, so Select can write to it.
+		private static bool IsSettableInt(PropertyInfo property)
+		{
+			// CanWrite is also true for a non-public setter, so look for a public one.
+			return property.PropertyType == typeof(int) && property.GetSetMethod() != null;
+		}
+
 		// Select the text range of the specified start and length.
 		public void Select(int start, int length)
 		{
-			_miSelect.Invoke(_control, new object[] { start, length });
+			if (_miSelect != null)
+			{
+				_miSelect.Invoke(_control, new object[] { start, length });
+			}
+			else
+			{
+				// The control has no Select(int, int) method. Collapse the selection before moving
+				// it, so the old length never reaches past the end of the text from the new start.
+				SelectionLength = 0;
+				SelectionStart = start;
+				SelectionLength = length;
+			}
 		}
 
 		// Get or set the current text selection content.
